RemoveDuplicates always collapses messages that differ only in the object type name, so a report can hide that a second kind of object breaks the same rule. Let callers ask for only literal repeats to be dropped. Existing calls must behave as they do today.

RemoveDuplicates takes just the list, so a caller has no say in what counts as a duplicate. It drops exact repeats, and it also drops messages that differ only in the leading type name. That is handy for a short summary, but it loses information when someone wants to know every kind of object that fails a rule. Skipping the method altogether is no answer either, because then the literal repeats stay in the report as well.

I want this to be an optional argument that defaults to the current merging. The validator calls the method with one argument for its error list and again for its warning list, and both calls should compile and behave exactly as now. For the exact mode I prefer a short separate path ahead of the index sorting. Threading a flag through the sort and the marking that follows would mean keeping two definitions of equality in step, whereas literal equality needs only a set of the texts already met. An ordinal set matches the idea of an exact repeat, and filtering the list in place keeps the survivors in their order, with the first copy of each text staying.

Take a list holding "Font 6 bad key", "Font 6 bad key" and "XObject 6 bad key", and suppose both type names carry the same similarity group. Today one message is left. With merging turned off, the second entry goes because its text is already in the set, while the first and third remain in that order. With the argument omitted, the result is still one message.

An empty list or a single message returns before either path, so nothing changes there. The comments that promise the similarity merge without condition need to mention the choice. A test should pin the three-message case in both modes, check that the exact mode keeps the original order when repeats are not adjacent, and check that texts differing only in case both survive it.

@@ -5,7 +5,7 @@
  * combinations. Init must run before GetDef or GetMessage, since both read the lookup tables it
  * fills. GetMessage tags a message with its similarity group when it starts with a known type
  * name. RemoveDuplicates then uses those tags to drop exact repeats and messages that differ only
- * in that type name.
+ * in that type name, unless the caller asks for exact repeats only.
  */
 using System;
 using System.Collections.Generic;
@@ -260,15 +260,29 @@
 		
 		/// <summary>
 		/// Sorts indices rather than the messages themselves, marks every repeat after the first of
-		/// each run, then removes the marked entries.
-		/// </summary>
-		static public void RemoveDuplicates(List<MessageInfo> list)
+		/// each run, then removes the marked entries. Without mergeSimilar only exact repeats are
+		/// removed, and no sorting is needed.
+		/// </summary>
+		/// <param name="list">The messages, changed in place.</param>
+		/// <param name="mergeSimilar">
+		/// True to also drop messages that differ only in the type name; false to keep them.
+		/// </param>
+		static public void RemoveDuplicates(List<MessageInfo> list, bool mergeSimilar = true)
 		{
 			MessageInfo p1, p2;
 
 			// An empty list or a single message cannot hold a duplicate.
 			if (list.Count <= 1)
 				return;
+
+			// Only the full text counts here, so the similarity tags are ignored. The first copy
+			// of each message stays and the order of the list is kept.
+			if (!mergeSimilar)
+			{
+				HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+				list.RemoveAll(delegate(MessageInfo info) { return !seen.Add(info.Message); });
+				return;
+			}
 
 			// create additional array if references into the main array, so we don't have to copy it
 			List<int> refs = new List<int>(list.Count);
